In AP slave mode the local connection string carries an address or address range derived from the engineering components. It is not refreshed when a device is added to or removed from the configuration, so the range keeps describing the old set of devices until something else triggers a rebuild.

The string should follow the configuration as soon as a device is added or removed. A removed device must no longer count towards the range, and removing the last one must leave no address parameter. An added device without an AP address yet may suppress the range until it has one. Other modes stay unaffected.

In AP slave mode the local connection string is derived data, and part of that derivation is the set of engineering components. The header comment lists what reruns the rebuild: a change of master component, a change of the master's connection string, and a change of an AP-in connector's technical address. A change in the set of components itself is missing from that list, although it affects the result just as directly.

The two handlers confirm the gap. DeviceConfigurationManagerOnDeviceAdded only calls RegisterEngineeringComponentsParameterSetChanges, and DeviceConfigurationManagerOnDeviceRemoved only calls DeregisterFromApAddressChanges. Both keep the subscriptions correct, but neither calls UpdateApSlaveConnectionString. If an added component already has its address, no later TechAddress change is needed, so nothing prompts a rebuild. Removal is worse, because the handler that could have reported anything about that component has just been detached.

Take the documented example of components at AP addresses 3 and 7, with a resolved master, where AdditionalAddress is "3..7". If a device at address 9 is added with its address already set, the present handler subscribes to its parameter set and the string still says "3..7". With the rebuild in the handler it becomes "3..9". In the other direction, removing the device at 9 from 3, 7 and 9 leaves "3..9" today, while it should go back to "3..7".

Calling the rebuild from both handlers is the obvious step, but removal needs more care. UpdateApSlaveConnectionString reads the components from EngineeringComponents.Items, and nothing in the handler says whether the removed component has already left that collection when DeviceRemoved is raised. If it is still there, a plain rebuild computes "3..9" again and the stale range survives. I therefore pass the removed component's id into the rebuild and filter it out, which gives the right answer whether the event comes before or after the collection changes.

I considered deriving the addresses from the parameter sets already tracked for the address handlers, since the removed entry is dropped there first. That would change which components count: RegisterForApAddressChanges is documented as skipping components without an AP-in connector, so they would silently fall out of the calculation. Filtering the same Items collection by one id leaves the existing selection rule alone. An optional Guid? parameter also lets the other callers of UpdateApSlaveConnectionString keep calling it without an argument.

The filter has to treat null entries carefully. Comparing component?.Id with a null removedComponentId would drop null components during ordinary rebuilds, because null != null is false. The present code passes such entries on to TryGetConnectionDashboardAdditionalAddress. I therefore test removedComponentId is null first, so that without a removed id every entry is kept. When an id is given, a null entry still passes, because a null Guid? differs from a real id.

The check for an empty list must move to the filtered list. The comment there explains that an empty list would reach Min() in the helper and throw InvalidOperationException. If the last component is being removed and is still in Items, Any() on the unfiltered collection is true while the filtered list is empty. Materialising the filtered list once and testing its Count covers that case, and the result then simply has no AdditionalAddress parameter.

OnApInConnectorParametersChanged already checks that the mode is APSlave before it rebuilds, and the device handlers should have the same protection. An event could probably arrive after the mode has changed but before the handlers are detached, and imposing a slave string then would be wrong. Rather than writing that guard three times, I move it into a small private method that takes the optional removed id, and all three handlers use it. The TechAddress path behaves as before: it still does nothing for other parameters or in other modes.

One visible consequence is a device added before it has an AP address. The address helper reports failure through its Try result, probably whenever any component lacks an address, so the rebuild would then omit AdditionalAddress where the old range used to linger. I think that is acceptable, because the range is not known at that moment, and a later TechAddress change on a tracked connector triggers the rebuild that restores it. Adding many devices also causes one rebuild per device, which should be cheap. The bootstrapper constructs this class and hands it out as IConnectionStringManager, and neither the constructor nor any public member has to change.

Tests should pin down the behaviour in slave mode with a resolved master. Adding a device at 9 to 3 and 7 must give "3..9". Removing it must give "3..7" both when Items still contains the component during the event and when it does not. Removing the only component while it is still in Items must not throw and must leave no AdditionalAddress. A final case should raise the events while the mode is not APSlave and check that the local string is left untouched.

@@ -3,7 +3,8 @@
  * mode. In AP slave mode the string is rebuilt from the AP master's connection service value, plus
  * parameters for read-only state, address visibility and an address or address range taken from
  * the engineering components. That rebuild reruns when the master component changes, when the
- * master's connection string changes, and when an AP-in connector's technical address changes. In
+ * master's connection string changes, when an AP-in connector's technical address changes, and
+ * when a device is added to or removed from the device configuration. In
  * AP master mode the string is rewritten from its own name, type, value and parameters, and the
  * write is skipped when nothing differs. Initialize must be called once to apply the current mode
  * and subscribe, and handlers are detached around each write so the write does not call back into
@@ -121,20 +122,26 @@
 
         /// <summary>
         /// Rescans all engineering components rather than only the added one; components already
-        /// tracked are skipped by the dictionary check in RegisterForApAddressChanges.
+        /// tracked are skipped by the dictionary check in RegisterForApAddressChanges. The string
+        /// is rebuilt afterwards so that its address range takes the added component into account.
         /// </summary>
         private void DeviceConfigurationManagerOnDeviceAdded(IEngineeringComponent engComponent, IApDevice device)
         {
             RegisterEngineeringComponentsParameterSetChanges();
+
+            RefreshApSlaveConnectionString();
         }
 
         /// <summary>
         /// Only the removed component's handler is dropped; an id that was never tracked is
-        /// ignored.
+        /// ignored. The string is then rebuilt without the removed component, whose id is passed
+        /// on because the component list may still contain it while this event is raised.
         /// </summary>
         private void DeviceConfigurationManagerOnDeviceRemoved(IEngineeringComponent engComponent, IApDevice device)
         {
             DeregisterFromApAddressChanges(engComponent.Id);
+
+            RefreshApSlaveConnectionString(engComponent.Id);
         }
 
         #region Register/Deregister EngineeringComponent ParameterSet
@@ -201,11 +208,21 @@
         {
             if (e.Contains(ParameterName.TechAddress))
             {
-                if (_operatingModeManager.Value.Mode != OperatingMode.APSlave)
-                    return;
-
-                UpdateApSlaveConnectionString();
-            }
+                RefreshApSlaveConnectionString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the slave string after a change of the engineering components or their
+        /// addresses. Does nothing outside AP slave mode, since an event may still arrive while
+        /// the mode is being left.
+        /// </summary>
+        private void RefreshApSlaveConnectionString(Guid? removedComponentId = null)
+        {
+            if (_operatingModeManager.Value.Mode != OperatingMode.APSlave)
+                return;
+
+            UpdateApSlaveConnectionString(removedComponentId);
         }
 
         #endregion
@@ -348,9 +365,10 @@
         /// "X", and two engineering components at AP addresses 3 and 7: the parameters become
         /// AdditionalAddress="3..7", IsReadonly="True", ShowAddress="True" and the value becomes
         /// "X". With no master component the value is "" and the parameters are IsReadonly="True",
-        /// ShowAddress="False".
-        /// </summary>
-        private void UpdateApSlaveConnectionString()
+        /// ShowAddress="False". A component whose id equals removedComponentId is left out of the
+        /// address calculation; with null every component counts.
+        /// </summary>
+        private void UpdateApSlaveConnectionString(Guid? removedComponentId = null)
         {
             var oldConnection = _deviceConnectionServiceManager.Value.DeviceConnectionService.ConnectionString;
 
@@ -362,10 +380,15 @@
             // component and its resolved service exist.
             if (hasApMasterEngineeringComponent && _apMasterDeviceConnectionService is not null)
             {
-                // The Any() check matters because an empty list would reach Min() on an empty
-                // collection in the helper, which throws InvalidOperationException.
-                if (_componentManager.Value.ComponentDataService.Component.EngineeringComponents.Items.Any() &&
-                    TryGetConnectionDashboardAdditionalAddress(_componentManager.Value.ComponentDataService.Component.EngineeringComponents.Items.ToList(), out var additionalAddress))
+                var engineeringComponents = _componentManager.Value.ComponentDataService.Component.EngineeringComponents.Items
+                    .Where(component => removedComponentId is null || component?.Id != removedComponentId)
+                    .ToList();
+
+                // The Count check matters because an empty list would reach Min() on an empty
+                // collection in the helper, which throws InvalidOperationException. The list is
+                // also empty when the last component is the one being removed.
+                if (engineeringComponents.Count > 0 &&
+                    TryGetConnectionDashboardAdditionalAddress(engineeringComponents, out var additionalAddress))
                 {
                     KeyValuePair<string, string> addresses = new(ConnectionStringParameterName_AdditionalAddress, additionalAddress);
                     newParameters.Add(addresses);
